In the error list editor, clicking a column header sorts the rows ascending, and every further click on the same header only switches between descending and ascending. Once a user has sorted, no click shows the rows in the order the list itself has. Wanted: a third click on the same column goes back to the list's own order, and the click after that sorts ascending again. Rows inserted while the table is sorted should have a sensible place in that order. Rows whose cells are equal in the sorted column should also follow the list's order, so that the table looks predictable.

SortByColumn keeps two pieces of state, lastSortedColumn and lastSortedAscending. The flag becomes true when the clicked column differs from the last one, and otherwise it is negated. With one column that gives ascending, descending, ascending and so on. No click leads out of that cycle: a negative column index returns at once, and any other index ends in a sort by a ColumnComparer.

Take a list whose rows have the IDs 10, 2 and 7 in that order. The first click on the ID column shows 2, 7, 10, because both texts parse as numbers and compare as such. The second click shows 10, 7, 2. The third click finds the same column with the flag false, negates it, and shows 2, 7, 10 again. The order 10, 2, 7 never comes back through the header.

The cause is that the sort rearranges the root nodes themselves, and a node holds only its ID, its default text and its language texts. After the first sort nothing in the node says where it stood. A third state in SortByColumn is therefore not enough by itself; the order has to be recorded before it is lost. The natural place for that is the node, since the node is what travels through the sort.

So I give LanrovelErrorListNode an integer ListPosition, which the model assigns. A third click on the same column then sets lastSortedColumn back to -1 and sorts by that number. With the three rows above, the positions are 0, 1 and 2 in a freshly filled model, and the third click yields 10, 2, 7. A fourth click sees a column that differs from -1 and sorts ascending, so the cycle has three steps and closes cleanly.

Using -1 matters beyond the click itself. It is the value the field starts with, so going back to list order leaves the model in the same unsorted state as a new one. I expect that reloading a list repeats the last sort only when a column is remembered, in which case a reload after the third click comes up in list order too. That should be confirmed when the editor is tried out.

SortByIndexMapping looks like an alternative, as it already arranges rows by a mapping from ID to index. I decide against it. The model would have to build such a mapping before the first sort and keep it current, and a mapping keyed by ID cannot tell apart two rows that share an ID or have none. It would also go stale as soon as an ID is edited. A number on the node has none of these problems, because it does not depend on what the row contains.

Rebuilding the table from the error list object on the third click is the other option. SortByColumn takes only a column index, so the model would need to hold on to that object, and replacing every node would probably lose the selection and whatever references the editor has to nodes. Reordering the existing nodes is lighter and matches how the other two clicks work.

Insert is where positions are handed out. A row put behind the last one takes the next free number. A row put on an existing one takes the number of the row that is now below it, and that row and all with higher numbers move up by one. The new row thus stands directly before its lower neighbour in list order, which is what a user sees in an unsorted table and a reasonable reading in a sorted one. The editor inserts pasted rows through this very method, so they are covered.

As an example, let the table show 10, 7, 2 after the second click, with positions 0, 2 and 1. Inserting ID 5 at index 1 puts it above 7. Row 5 takes position 2 and row 7 moves to 3. The third click then shows 10, 2, 5, 7: the new row is still right before 7, and the older rows keep their relation to each other.

I do the numbering after InsertRootNode and not before it. If that call rejects an index, it does so as it does today, and no position has been moved. Appending needs only the counter, so filling a table row by row does not walk over all rows each time. Only an insertion in the middle does, and that is a simple loop over integers. Remove needs no change, since a gap in the numbers does not alter their order, and for the same reason the counter never has to be reset.

The comparer has a related weakness. When two cells are equal it returns 0, so the order among them is left to whatever the sort does. In a language column with many missing translations that affects most of the rows. Suppose 10 and 7 have an empty text and 2 has "Alarm". Today the ascending sort puts 2 last but says nothing about 10 against 7. With the list position as a tie-breaker, 10 comes before 7.

I leave the tie-breaker out of the sign. Descending then shows 2 first, followed by 10 and 7, still in list order. Turning the ties round as well would make the second click shuffle rows that have nothing to distinguish them in that column. Unequal cells compare exactly as before, including IDs that parse as numbers. Both the tie-breaker and the third click use one small comparison, so there is a single definition of list order.

SetValue builds a second node to hand listeners the row as it was before the change. That copy should carry the position too; otherwise it would claim position 0 for every row. Nobody reads it there yet, but the comment on the method promises the old state, and keeping that promise costs one initializer. The position is not a cell, so it does not show up in the table.

A test should pin the three clicks with IDs 10, 2, 7, then the fourth click, and a switch to another column after one click, which must start ascending there. It should also cover an insertion into a descending view followed by the third click, an insertion behind the last row, and a removal before going back. Equal language texts in both directions complete it. One thing remains to be checked by hand: whether the editor's undo of a sort, which probably restores an order by ID, still feels right after the third click.

@@ -33,6 +33,11 @@
     public ArrayList LanguageTexts { get; set; }
 
     /// <summary>
+    /// The place of the row in the order of the list, whatever the table is sorted by; set by the model.
+    /// </summary>
+    public int ListPosition { get; set; }
+
+    /// <summary>
     /// As a row, a node without ID and default text is empty.
     /// </summary>
     public bool IsEmpty => string.IsNullOrEmpty(this.Id) && string.IsNullOrEmpty(this.Default);
@@ -65,7 +70,7 @@
       {
         throw new ArgumentNullException("value");
       }
-      var oldNode = new LanrovelErrorListNode(this.model, this.Id, this.Default, this.LanguageTexts);
+      var oldNode = new LanrovelErrorListNode(this.model, this.Id, this.Default, this.LanguageTexts) { ListPosition = this.ListPosition };
       switch (nColumnIndex)
       {
         case COLUMNINDEX_ID:
@@ -115,6 +120,7 @@
     private int updateCount;
     private int lastSortedColumn = -1;
     private bool lastSortedAscending;
+    private int nextListPosition;
 
     /// <summary>
     /// Raised on each edit of a cell, unless an update is in progress.
@@ -148,11 +154,40 @@
       }
     }
 
+    /// <summary>
+    /// The new row comes directly before the row it is put on, in the table and in the order of the
+    /// list alike; behind the last row of the table it also ends the list.
+    /// </summary>
     public LanrovelErrorListNode Insert(int index, string id, string defaultText, ArrayList languageTexts)
     {
       var node = new LanrovelErrorListNode(this, id, defaultText, languageTexts);
       UnderlyingModel.InsertRootNode(index, node);
+      PlaceInList(node, index);
       return node;
+    }
+
+    /// <summary>
+    /// Gives the node the list position of the row below it and moves that row and all later ones
+    /// up by one. Positions may have gaps, only their order counts.
+    /// </summary>
+    private void PlaceInList(LanrovelErrorListNode node, int index)
+    {
+      int lastPosition = this.nextListPosition++;
+      if (index + 1 >= Sentinel.ChildCount)
+      {
+        node.ListPosition = lastPosition;
+        return;
+      }
+      int position = ((LanrovelErrorListNode)Sentinel.GetChild(index + 1)).ListPosition;
+      for (int i = 0; i < Sentinel.ChildCount; i++)
+      {
+        var other = (LanrovelErrorListNode)Sentinel.GetChild(i);
+        if (other.ListPosition >= position)
+        {
+          other.ListPosition++;
+        }
+      }
+      node.ListPosition = position;
     }
 
     public void Remove(int index)
@@ -217,7 +252,8 @@
     }
 
     /// <summary>
-    /// A second click on the same column turns the order round; another column sorts ascending.
+    /// A second click on the same column turns the order round, a third one goes back to the order
+    /// of the list; another column sorts ascending.
     /// </summary>
     public void SortByColumn(int columnIndex)
     {
@@ -225,12 +261,31 @@
       {
         return;
       }
-      this.lastSortedAscending = this.lastSortedColumn != columnIndex || !this.lastSortedAscending;
+      if (this.lastSortedColumn == columnIndex && !this.lastSortedAscending)
+      {
+        RestoreListOrder();
+        return;
+      }
+      this.lastSortedAscending = this.lastSortedColumn != columnIndex;
       this.lastSortedColumn = columnIndex;
       UnderlyingModel.Sort(Sentinel, false, new ColumnComparer(columnIndex, this.lastSortedAscending));
     }
 
     /// <summary>
+    /// Forgets the last sort and shows the rows in the order of the list.
+    /// </summary>
+    private void RestoreListOrder()
+    {
+      this.lastSortedColumn = -1;
+      UnderlyingModel.Sort(Sentinel, false, Comparer<LanrovelErrorListNode>.Create(CompareListOrder));
+    }
+
+    private static int CompareListOrder(LanrovelErrorListNode a, LanrovelErrorListNode b)
+    {
+      return a.ListPosition.CompareTo(b.ListPosition);
+    }
+
+    /// <summary>
     /// Puts the rows in the order the mapping gives their IDs; IDs it lacks come first.
     /// </summary>
     public void SortByIndexMapping(Dictionary<string, int> idToIndexMapping)
@@ -244,7 +299,8 @@
     }
 
     /// <summary>
-    /// Empty rows stay last; IDs compare as numbers where both are, other cells as text.
+    /// Empty rows stay last; IDs compare as numbers where both are, other cells as text. Rows with
+    /// equal cells follow the order of the list, ascending and descending alike.
     /// </summary>
     private class ColumnComparer : IComparer
     {
@@ -267,11 +323,16 @@
         }
         string textA = Convert.ToString(a.GetValue(this.column));
         string textB = Convert.ToString(b.GetValue(this.column));
+        int result;
         if (this.column == LanrovelErrorListNode.COLUMNINDEX_ID && uint.TryParse(textA, out uint idA) && uint.TryParse(textB, out uint idB))
         {
-          return this.sign * idA.CompareTo(idB);
-        }
-        return this.sign * string.Compare(textA, textB, StringComparison.CurrentCulture);
+          result = idA.CompareTo(idB);
+        }
+        else
+        {
+          result = string.Compare(textA, textB, StringComparison.CurrentCulture);
+        }
+        return result != 0 ? this.sign * result : CompareListOrder(a, b);
       }
     }
   }
